Callers that select with a point and a selected flag learn only that something was hit. They cannot tell whether the points came from an arc or from a closed polygon, although the two are searched in different data and follow-up work depends on which one it was. Only the other selection call reveals it, through a bare number at the moment of the call. The point preparer should be able to say at any time where its current selection came from, including that there is none. Existing calls must keep their results.

The class answers the same question in two ways. The overload of Select that takes only a location returns 0 for an arc and 1 for a closed polygon, and -1 when neither is found. The overload that also takes aSelected runs the same two steps, SelectRadiusPolygon and then SelectPolygon, but returns true from both branches. At that point the code knows which step succeeded, and the information is lost with the return.

This matters because the two steps read different data. The arc step hands GetRadius() to SearchPolygon, the polygon step hands it GetVectors(). Whatever SelectorPoint records about the hit, such as a start index, probably refers to the data that was searched. Elsewhere in the program SelectedPolygonStartIndex is passed to RemoveSelectOfPolygon on GetVectors(), so the origin of a hit is something callers have reason to ask about.

The cause is that the selection state consists of mySelectorPoint and mySelectedVectorList, and neither is accompanied by a note of its origin. The number from the location-only overload helps only the code that makes the call. Anyone who later reads SelectedVectorList or SelectorPoint from the same object has to have been told separately.

I want the origin to be part of the selection state, so I add a small enum, HitSource, with None, Arc and Polygon, and a read-only SelectedSource property beside SelectedMode. It stays available for as long as the selection does, and it works the same whichever overload made the selection. Nesting the enum in the class keeps its rather general name out of the namespace.

One alternative is to change the return type of the flagged overload to the enum or to the same 0, 1 and -1. That would break callers that use the result directly as a condition, and it would still lose the answer after the call. An out parameter on a third overload has the same second weakness and adds yet another entry point. Numbering the enum to match the integers is tempting too, but then the default enum value would mean an arc, which is the wrong thing for an unset value to say.

The risk with a third piece of state is that it drifts from the other two. At present five places reset mySelectorPoint and build a fresh PolygonList: RemoveSelect and the four private search methods. If each of them also had to clear the source, one would sooner or later be forgotten. I therefore put all three steps into ClearSelection and let the five places call it, so that no path empties the points and leaves a stale source behind.

Setting the source gets the same treatment. Each search method ends by checking whether mySelectedVectorList.List.Count is above zero. RecordSource takes over that check: with no points it returns false and leaves the source at None, and with points it stores the source it is given and returns true. The boolean results of the private methods are therefore what they are now. The name of the source stands in the method that picks the data, right after the SearchPolygon call it describes.

Take a drawing with two arcs and a click that finds one of them. Today Select( aLocation, false ) gets true from SelectRadiusPolygon, announces the hit through SetSelectedEvent and returns true. Afterwards it still returns true, and SelectedSource is Arc. With the location-only overload the same kind of hit returns 0 before and after, and SelectedSource is Arc as well.

Now take a drawing without arcs and a click on a closed polygon. The arc step finds nothing, the condition GetRadius().List.Count == 0 holds, and the polygon step fills the list. Today the flagged overload returns the very same true as in the arc case. With the new lines it returns true and SelectedSource is Polygon. The location-only overload keeps its 1.

The case where arcs exist but the click misses them needs a closer look, because SelectPolygon then skips its whole body and clears nothing. That is harmless: the arc step has already called ClearSelection, and RecordSource has left the source at None. An earlier Polygon or Arc from a previous click cannot survive a miss. The results remain false and -1, and the rule that polygons are not searched while arcs exist is untouched.

Both public overloads now take one shape: if neither step finds anything they return early, otherwise they announce the hit once. The && keeps the order and the short circuit, so polygons are still tried only after the arc step fails. In the location-only overload the number now comes from the recorded source, so the two ways of asking cannot disagree. I copy that source into a local before SetSelectedEvent, since that call probably runs handlers, and one of them may clear the selection. Reading the field afterwards could turn an arc hit into a 1, whereas today the 0 does not depend on what handlers do.

The source is stored before SetSelectedEvent runs, so a handler that asks for SelectedSource sees the value for the hit being announced. RemoveSelect resets it to None, and SetOn does too because it begins with RemoveSelect. One limit remains: SelectedVectorList hands out the list itself, so a caller that empties it by hand does not change the source. I accept that, because the property describes the last selection made here and the list has no way to report back.

No snap behaviour changes. The flagged searches still pass GetFang(), and the others still leave the distance to SelectorPoint, so I keep the comment that says so. The reason for building a new list also stays written down, once, in ClearSelection. Existing callers need no change to compile, since nothing public is renamed and both signatures of Select stay as they are. Whether the code that deselects polygons by start index should consult the new property is a separate question that still has to be checked there.

A test should pin both overloads against three drawings: one with arcs and a hit, one without arcs and a polygon hit, and one with arcs and a miss. For each it should check the return value together with SelectedSource, that is true or 0 with Arc, true or 1 with Polygon, and false or -1 with None. Two sequences deserve their own cases: a hit followed by a miss, and a hit followed by RemoveSelect, both ending at None with an empty list. A last case can clear the selection inside a handler, provided SetSelectedEvent does raise an event, and check that the location-only overload still returns 0 for an arc.

@@ -16,11 +16,22 @@
     /// </summary>
     const float C_Fang = 50;   //Umschaltschwelle
 
+    /// <summary>
+    /// The data in which the points of a selection were found.
+    /// </summary>
+    public enum HitSource {
+      None,    //nothing is selected
+      Arc,     //found in GetRadius
+      Polygon  //found in GetVectors
+    }
+
     public SelectorPointPreparer( CncEditor aCncEditor ) {
       myCncEditor = aCncEditor;
     } // SelPreparat
 
     private SelectorMode mySelectMode = SelectorMode.None;
+
+    private HitSource mySelectedSource = HitSource.None; //changed only in ClearSelection and RecordSource
 
     private SelectorPoint mySelectorPoint = new SelectorPoint(); //this object contains the selection information
 
@@ -44,6 +55,14 @@
 
     public SelectorMode SelectedMode { get { return mySelectMode; } } //without this function, I can't see the details from existing functions
 
+    /// <summary>
+    /// Tells whether the current selection came from an arc or from a closed polygon. It is None
+    /// after a search that found nothing and after RemoveSelect.
+    /// </summary>
+    public HitSource SelectedSource {
+      get { return mySelectedSource; }
+    }
+
     public void SetOn() {
       RemoveSelect();
       mySelectMode = SelectorMode.Point;  //sets the current selection mode
@@ -56,16 +75,11 @@
     public bool Select( PointD aLocation, bool aSelected ) {
       myCncEditor.View.CursorLook.Look = CursorLook.LookType.DefaultCursor;
       // Arcs are searched first; closed polygons are tried only when no arc was hit.
-      if ( SelectRadiusPolygon( aLocation, aSelected ) ) {
-        mySelectorPoint.SetSelectedEvent( aLocation, SelectorMode.Point );
-        return true;
-      }
-      if ( SelectPolygon( aLocation, aSelected ) ) {
-        mySelectorPoint.SetSelectedEvent( aLocation, SelectorMode.Point );
-        return true;
-      }
+      if ( !SelectRadiusPolygon( aLocation, aSelected ) && !SelectPolygon( aLocation, aSelected ) )
+        return false;
 
-      return false;
+      mySelectorPoint.SetSelectedEvent( aLocation, SelectorMode.Point );
+      return true;
     }
 
     /// <summary>
@@ -73,37 +87,39 @@
     /// </summary>
     public int Select( PointD aLocation ) {
       myCncEditor.View.CursorLook.Look = CursorLook.LookType.DefaultCursor;
-      if ( SelectRadiusPolygon( aLocation ) ) {
-        mySelectorPoint.SetSelectedEvent( aLocation, SelectorMode.Point );
-        return 0;
-      }
-      if ( SelectPolygon( aLocation ) ) {
-        mySelectorPoint.SetSelectedEvent( aLocation, SelectorMode.Point );
-        return 1;
-      }
+      if ( !SelectRadiusPolygon( aLocation ) && !SelectPolygon( aLocation ) )
+        return -1;
 
-      return -1;
+      // The source is read before the hit is announced, because a handler may clear the selection.
+      var lSource = mySelectedSource;
+      mySelectorPoint.SetSelectedEvent( aLocation, SelectorMode.Point );
+      return lSource == HitSource.Arc ? 0 : 1;
     }
 
     public void RemoveSelect() {
-      mySelectorPoint.Reset();
-      // The list is rebuilt with the current vector dimension, because the drawing may have
-      // changed since the last search.
-      mySelectedVectorList = new PolygonList(myCncEditor.GetVectors().GetDimension());  //generate a new PolygonList
+      ClearSelection();
       mySelectMode = SelectorMode.None;
     } //MausPunktRemoveSelect
+
+    /// <summary>
+    /// Empties the selected points together with their source, so that the two always match.
+    /// </summary>
+    private void ClearSelection() {
+      mySelectorPoint.Reset();
+      // A new list is needed each time; the search fills the list that it is given. It gets the
+      // current vector dimension, because the drawing may have changed since the last search.
+      mySelectedVectorList = new PolygonList( myCncEditor.GetVectors().GetDimension() );
+      mySelectedSource = HitSource.None;
+    }
 
     private bool SelectPolygon( PointD aLocation, bool aSelected ) {
       // If any arc exists, no polygon is searched, so an arc search that missed still ends with
       // nothing selected.
       if ( myCncEditor.GetRadius().List.Count == 0 ) {
         //if there are radii, then only select the radii and do not select the closed polygons.
-        mySelectorPoint.Reset();
-        // A new list is needed each time; the search fills the list that it is given.
-        mySelectedVectorList = new PolygonList( myCncEditor.GetVectors().GetDimension() );
+        ClearSelection();
         mySelectorPoint.SearchPolygon( myCncEditor.GetVectors(), mySelectedVectorList, GetFang(), aLocation, aSelected );
-        if ( mySelectedVectorList.List.Count > 0 )
-          return true;
+        return RecordSource( HitSource.Polygon );
       }
       return false;
     } //MausPunktPolygonAblesen
@@ -125,33 +141,36 @@
 
     private bool SelectPolygon( PointD aLocation ) {
       if ( myCncEditor.GetRadius().List.Count == 0 ) {
-        mySelectorPoint.Reset();
-        mySelectedVectorList = new PolygonList( myCncEditor.GetVectors().GetDimension() );
+        ClearSelection();
         // This overload passes no snap distance, so the search uses whatever distance
         // SelectorPoint applies itself.
         mySelectorPoint.SearchPolygon( myCncEditor.GetVectors(), mySelectedVectorList, aLocation );
-        if ( mySelectedVectorList.List.Count > 0 )
-          return true;
+        return RecordSource( HitSource.Polygon );
       }
       return false;
     } //MausPunktPolygonAblesen
 
     private bool SelectRadiusPolygon( PointD aLocation, bool aSelected ) {
-      mySelectorPoint.Reset();
-      mySelectedVectorList = new PolygonList( myCncEditor.GetVectors().GetDimension() );
+      ClearSelection();
       mySelectorPoint.SearchPolygon( myCncEditor.GetRadius(), mySelectedVectorList, GetFang(), aLocation, aSelected );
-      if ( mySelectedVectorList.List.Count > 0 )
-        return true;
-      return false;
+      return RecordSource( HitSource.Arc );
     } //MausPunktPolygonAblesen
 
     private bool SelectRadiusPolygon( PointD aLocation ) {
-      mySelectorPoint.Reset();
-      mySelectedVectorList = new PolygonList( myCncEditor.GetVectors().GetDimension() );
+      ClearSelection();
       mySelectorPoint.SearchPolygon( myCncEditor.GetRadius(), mySelectedVectorList, aLocation );
-      if ( mySelectedVectorList.List.Count > 0 )
-        return true;
-      return false;
+      return RecordSource( HitSource.Arc );
     } //MausPunktPolygonAblesen
+
+    /// <summary>
+    /// Stores where the search that has just run found its points. Returns false and leaves the
+    /// source at None when it found nothing.
+    /// </summary>
+    private bool RecordSource( HitSource aSource ) {
+      if ( mySelectedVectorList.List.Count == 0 )
+        return false;
+      mySelectedSource = aSource;
+      return true;
+    }
   } //SelectPointPreprator
 } //namespace
